The colour-table tests for 実行環境.色設定 pin only one stray value just past each end of a range. For judgement colours they check 0 and 11, for theme colours 0 and 6, and for the judgement pattern the single unnamed value 5. Nothing covers negative numbers or the extremes of int. A lookup that guards only one side, or does arithmetic on the value before checking it, would still pass. The fallback rules should hold for every out-of-range value, and the known in-range colours should be listed so more can be added easily.

The colour half of this test file has three facts. The first asks mmGet判定色パターン for the standard and the yellow pattern and compares entry 4 of each. It then checks that the cast value (実行環境.色設定.mm判定色_e)5 returns the very same array object as the standard pattern. The second checks that mm40判定値色 gives white for 0 and for 11, green for 1 and maroon for 10. The third checks that rz20テーマ色 gives two fixed colours for 1 and 5 and Color.LightGray for 6 and for 0. Each rule is stated as a range with a fallback, and each fallback is pinned by only one or two neighbours of the range.

That coverage is thin in a way that matters for these functions. A fallback is most likely to go wrong away from the edges the tests already touch. Any lookup that indexes an array with something like value - 1 behind a one-sided guard, or a switch that is later turned into a table, behaves correctly at 0 and 11 and can still misbehave at -1 or at int.MinValue. Today none of those would fail a test. The enum case has the same gap. Only 5 is tried, so a change that treated negative or very large enum values differently from the standard would go unnoticed, even though the test name promises that everything other than yellow is standard.

I want to widen the inputs, not change what is expected. The expectations already stand in the comments and assertions: white outside 1 to 10, LightGray outside 1 to 5, and the same standard array for anything but yellow. I keep those rules and apply them to more values.

The facts each repeat one assertion with a different literal, and that shape is awkward for growing coverage. xUnit is already in use, so I turn each rule into a [Theory] with [InlineData]. For mm40判定値色 one theory takes a value and an r, g, b triple and covers 1 → (0, 255, 0) and 10 → (128, 0, 0). A second takes only a value and expects white for 0, 11, -1, int.MinValue and int.MaxValue. rz20テーマ色 gets the same pair: 1 → (254, 250, 240) and 5 → (250, 191, 143) for the known colours, and 0, 6, -1, int.MinValue and int.MaxValue for LightGray. Every existing value keeps its exact expectation, so no check is dropped or loosened. Color cannot be an attribute argument, which is why the in-range theories take plain ints and build the colour with Color.FromArgb(r, g, b).

The comparison style has to stay as it is. The existing comment explains that Color equality also compares named state. So the in-range and white cases still compare ToArgb values, and the LightGray cases still compare Color directly against Color.LightGray. I keep that comment with the LightGray theory, because it still explains the difference.

For the judgement pattern I leave the existing fact as it is, including its Assert.Same on 5. I add a theory over -1, 100, int.MinValue and int.MaxValue that expects Assert.Same with the standard pattern. The enum's underlying values are not spelled out here, so one of these ints could in principle be the yellow member. I guard against that inside the theory with Assert.NotEqual against mm判定色_mm7黄色. If that ever fired, it would say the input was badly chosen instead of reporting a wrong colour. The rule "only yellow differs" allows any other value, so a named non-yellow member landing on one of these ints would still have to give the standard array.

Two examples show the difference. With the current tests, mm40判定値色(-1) is never called, so its result is unchecked. The new out-of-range theory requires it to equal Color.FromArgb(255, 255, 255).ToArgb(). Likewise rz20テーマ色(int.MaxValue) is unchecked today and must now equal Color.LightGray. If the implementation subtracts one before checking the bound, int.MinValue is the case that exposes it. The in-range cases give the same results as before, for example mm40判定値色(1) compared with Color.FromArgb(0, 255, 0).ToArgb().

Renaming the test methods is safe, because test names are not referenced elsewhere. The new names follow the existing Japanese naming and each names one rule. The assembly-wide attribute that turns off parallel runs is untouched, and so are the licence tests, which stay exactly as they are. The file header comment says the file pins the colour tables. I extend it to say that the values just outside and far outside each range are pinned too.

What the tests must then pin down is the fallback for every value outside each range, on both sides and at the int extremes, and the in-range colours already known. The suite gains one test case per InlineData row, so a failure names the exact input that broke.

@@ -1,6 +1,7 @@
 /*
  * Shows that with the licence flag cleared, the start-up entry points and database calls refuse to
- * run, and pins the colour tables in 実行環境.色設定. The assembly attribute turns off parallel runs for
+ * run, and pins the colour tables in 実行環境.色設定, including the values just outside and far outside
+ * each table's range. The assembly attribute turns off parallel runs for
  * the whole test assembly, since all test classes share statics such as rzGlobal.isLicenceOK. The
  * flag is left false here and set again by the next 接続.Init.
  */
@@ -61,27 +62,63 @@
             Assert.Same(標準, 実行環境.色設定.mmGet判定色パターン((実行環境.色設定.mm判定色_e)5));
         }
 
-        [Fact]
-        public void 判定値色は1から10で範囲外は白()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(100)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void 黄色以外の判定色は負や極端な値でも標準と同じ配列(int value)
         {
-            // Only values 1 to 10 have colours; 0 and 11 both fall back to white.
-            var 白 = Color.FromArgb(255, 255, 255).ToArgb();
-            Assert.Equal(白, 実行環境.色設定.mm40判定値色(0).ToArgb());
-            Assert.Equal(白, 実行環境.色設定.mm40判定値色(11).ToArgb());
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), 実行環境.色設定.mm40判定値色(1).ToArgb());
-            Assert.Equal(Color.FromArgb(128, 0, 0).ToArgb(), 実行環境.色設定.mm40判定値色(10).ToArgb());
+            // Any value other than the yellow one, including negative and extreme ones, falls
+            // through to the standard pattern and shares its array.
+            var 判定色 = (実行環境.色設定.mm判定色_e)value;
+            Assert.NotEqual(実行環境.色設定.mm判定色_e.mm判定色_mm7黄色, 判定色);
+            var 標準 = 実行環境.色設定.mmGet判定色パターン(実行環境.色設定.mm判定色_e.mm判定色_mm6標準);
+            Assert.Same(標準, 実行環境.色設定.mmGet判定色パターン(判定色));
         }
 
-        [Fact]
-        public void テーマ色は1から5で範囲外は薄い灰色()
+        [Theory]
+        [InlineData(1, 0, 255, 0)]
+        [InlineData(10, 128, 0, 0)]
+        public void 判定値色は1から10で決まった色(int value, int r, int g, int b)
         {
-            Assert.Equal(Color.FromArgb(254, 250, 240).ToArgb(), 実行環境.色設定.rz20テーマ色(1).ToArgb());
-            Assert.Equal(Color.FromArgb(250, 191, 143).ToArgb(), 実行環境.色設定.rz20テーマ色(5).ToArgb());
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), 実行環境.色設定.mm40判定値色(value).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(11)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void 判定値色は範囲外なら白(int value)
+        {
+            // Only values 1 to 10 have colours; everything below 1 or above 10, including the
+            // extremes of int, falls back to white.
+            var 白 = Color.FromArgb(255, 255, 255).ToArgb();
+            Assert.Equal(白, 実行環境.色設定.mm40判定値色(value).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1, 254, 250, 240)]
+        [InlineData(5, 250, 191, 143)]
+        public void テーマ色は1から5で決まった色(int value, int r, int g, int b)
+        {
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), 実行環境.色設定.rz20テーマ色(value).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void テーマ色は範囲外なら薄い灰色(int value)
+        {
             // Out-of-range values return the named Color.LightGray, so these compare Color
             // directly. Color equality also compares named state, which is why the other checks
             // compare ToArgb values.
-            Assert.Equal(Color.LightGray, 実行環境.色設定.rz20テーマ色(6));
-            Assert.Equal(Color.LightGray, 実行環境.色設定.rz20テーマ色(0));
+            Assert.Equal(Color.LightGray, 実行環境.色設定.rz20テーマ色(value));
         }
     }
 }
